The options key opens the options window in every scene as long as all windows are closed. Some scenes, such as an intro, may need that key to stay quiet. Let designers choose those scenes in the inspector, with closing windows by key unaffected and nothing changed by default.

The key watcher decides on two things when no closable window is found: `AreAllWindowsClosed` and `ControlsService.GetOptionsKeyPressed()`. If both hold, it calls `ShowOptionsWindow()`. Neither says anything about where the player is, yet this canvas serves one scene after another, so a scene that should not be interrupted by the options window has no way to opt out. The serialized fields are window references only, so there is nothing to configure either.

I want a list of scene names next to those references, compared with the active scene's name at the moment the key is handled. Blocking inside `ShowOptionsWindow()` itself would be wrong: `TabletCanvas` calls that method directly, and a deliberate button press should still open the window. A public on/off switch would also work, but each scene would have to remember to turn it off and back on, and a forgotten reset would leak into the next scene. Reading the active scene each time leaves no state to restore.

The list starts empty, so the lookup returns -1, the added condition is true and the key behaves as it does today. With "Intro" in the list and "Intro" active, pressing the options key with everything closed opens the options window under the present condition; under the new one the lookup gives 0, the branch is skipped and nothing opens. With "Shop" active and the same list, the lookup gives -1 and the window still opens. The branch that sends `CloseByKey` comes first and stays independent of the list, so an open closable window can still be dismissed in a listed scene.

The match is exact and case sensitive, so renaming a scene means updating the list; the tooltip asks for names as they appear in the build. With additively loaded scenes only the active one counts, which seems the sensible reading. The summary comment at the top needs the extra condition too. A test should pin down the empty list, a listed and an unlisted scene, and closing by key in a listed scene.

@@ -4,7 +4,8 @@
  * On each new scene it points the canvas at a camera found in that scene. Each Show method fires
  * the trigger named after its window and then initializes that window, often passing the caller. A
  * coroutine turns the close and options keys into closing the last closable window found, or
- * opening the options window when the Animator is in its "AllHidden" state.
+ * opening the options window when the Animator is in its "AllHidden" state and the active scene is
+ * not listed as one where the options key is off.
  */
 using System.Collections;
 using UnityEngine;
@@ -49,6 +50,12 @@
     [SerializeField] private OptionsWindow optionsWindow;
 
     [SerializeField] private ResolveEffectWindow resolveEffectWindow;
+
+    // OPZIONI
+    // Scene in cui il tasto opzioni non apre la finestra delle opzioni. An empty list leaves the
+    // key active everywhere.
+    [Tooltip("Exact names, as in the build, of the scenes where the options key does not open the options window.")]
+    [SerializeField] private string[] scenesWithoutOptionsKey = new string[0];
 
     void Awake()
     {
@@ -119,8 +126,12 @@
                 // Chiude l'ultima finestra aperta mandando "CloseByKey" alla finestra e a tutti i figli
                 windows[windows.Length - 1].BroadcastMessage("CloseByKey");
             }
-            // Se non ci sono finestre aperte controlla anche l'options key
-            else if (AreAllWindowsClosed && ControlsService.GetOptionsKeyPressed())
+            // Se non ci sono finestre aperte controlla anche l'options key, tranne nelle scene
+            // escluse. Only the key is blocked there; ShowOptionsWindow can still be called
+            // directly.
+            else if (AreAllWindowsClosed
+                && ControlsService.GetOptionsKeyPressed()
+                && System.Array.IndexOf(scenesWithoutOptionsKey, SceneManager.GetActiveScene().name) < 0)
             {
                 ShowOptionsWindow();
             }
